A loaded set of contacts cannot be narrowed by typed text. The container offers only its raw array, so whoever wants a search must know every name field and every kind of detail. We want a text search on the container that returns matching contacts in stored order. Each typed word must occur, ignoring case, in a name, email, phone number, address, organization, nickname, note or similar entry. Phone numbers should match whatever punctuation they carry. Labels and dates do not count, and blank text returns every contact. The stored fields must stay as they are.

ETL today is a single public field, Contacts, and nothing else. Anyone holding one can walk the array, but the question a user asks first of a long contact list, which entries have this text in them, has no answer here. The knowledge needed to answer it sits in these records, because only they say which fields are readable text and which are bookkeeping.

The awkward part is how the text is spread. A nickname or a note keeps its text in the Value of a UTL. An email or a phone number has a Value too, but next to a LabelName and a Primary. A postal address has a row of separate strings such as PostalCode and POBox, and an organization has Title, Symbol and OfficeLocation among others. A caller writing its own search has to repeat all of that and will probably forget one of the arrays.

I see two places where the matching could live. One is a single long method on ETL that loops over every array and names every field of every nested class. The other is to let each detail answer for itself. The nested classes already form a hierarchy with KTL at the root, so a virtual ContainsWord there, overridden where there is text, fits the shape that exists. The address type then lists address fields and nobody else has to know them.

KTL answers false by default. That is right for a detail with no searchable text: FTL derives from it and carries a GroupId, and a typed number should not match a group id by accident. VHL reaches KTL through DHL, so dates also stay out, and I do not even ask the Dates array. Searching dates would need a decision about formats that does not belong in a text search.

For the labelled entries I match Value and deliberately leave LabelName alone. If labels counted, typing home would return nearly everyone who has a home number, which makes the search useless for that word. QHL and BHL call the base answer first and then add their own strings. I leave ExtendedData out of the address, since nothing in its name promises readable text, and a match on something the user never sees would look like a fault.

The query is split on white space and every word has to be found, but the words may be found in different fields. Take a contact with GivenName "Anna", FamilyName "Berg" and no FullName. Searching for the whole string "anna berg" in each field would find nothing, because no one field holds it. Split into "anna" and "berg", the first is found in GivenName and the second in FamilyName, so the contact is returned. The same rule lets a name and a city be combined, which is how people narrow a list.

Phone numbers need one more step. Suppose the stored Value is "(555) 010-0199" and the user types "5550100199". With the present fields, a caller's plain substring test gives no match, because the brackets, the space and the hyphen get in the way. With the new check both sides are reduced to their digits, "5550100199" in each case, and the contact is returned. The literal comparison still runs as well, so typing "010-0199" works in either way.

That digit comparison must not run for words with letters in them. A word such as "b5" would otherwise shrink to "5" and match almost any phone number. So if a word contains a letter, the digit step declines and only the literal comparison counts. A word that has no digits at all, such as a lone hyphen, also declines, because an empty digit string would be contained in every number. I apply the step to PhoneNumbers only; for emails, websites and addresses the punctuation means something.

For case I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the regional settings of the machine, and the Turkish i is the familiar trap: a search for "IRIS" could miss "iris" there. The ordinal form gives the same answer everywhere. It does not fold accents, so "Jose" does not find "José". I accept that as a plain and predictable rule.

These are plain public fields, so any of them can be null. An unset Contacts gives an empty array, an unset detail array simply has no match, and null strings and null entries are passed over. Null or blank text yields no words, and Array.TrueForAll is true for an empty array, so every contact comes back without a special branch. The result is always a new array, so a caller may sort it without disturbing Contacts, although the contact objects themselves are shared.

Order matters to a list on screen, and Array.FindAll keeps the source order. I do not rank results, for instance by putting name matches before note matches. That would be a presentation choice, and a caller that wants it can sort what it receives. The cost is a linear pass over the contacts for each search, with some short-lived strings for the digit step, which is probably fine for an address book of ordinary size.

What gets stored must not move. I add methods only, with no field and no property, because XmlSerializer writes public fields and properties and ignores methods. The existing field names and types remain untouched, so code elsewhere that takes an OHL.QHL array keeps receiving the same data. The loaders that fill the sibling containers with ToArray are equally unaffected. If some other writer reflects over these types, it would most likely look at fields too, but that is worth a quick check.

HasText can be a private static method on OHL, because nested classes in C# may use the private members of the type that encloses them. That keeps the null check and the comparison in one place without widening what the rest of the program can call. The array helper takes KTL[], and array covariance lets LHL[], QHL[] and the others be passed straight in; it only reads, so the usual hazard of storing into a covariant array does not arise.

A test should pin the two examples above, the split name and the punctuated number, together with the cases that must not match: a word found only in LabelName, and "b5" against a contact whose only data is a phone number containing a 5. It should also require that both words are needed, so "anna lund" does not return Anna Berg. Finally it should cover unset Contacts, a contact with every array unset, blank text returning everything, and stored order with several matches.

@@ -30,6 +30,23 @@
     internal class ETL
     {
         public OHL[] Contacts;
+
+        /// <summary>
+        /// Returns the contacts that contain every word of the text, in their stored order. Blank
+        /// text returns all contacts. The result is always a new array.
+        /// </summary>
+        public OHL[] FindContacts(string text)
+        {
+            if (Contacts == null)
+            {
+                return new OHL[0];
+            }
+
+            string[] words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(Contacts, contact => contact != null && contact.ContainsWords(words));
+        }
     }
 
     internal class OHL : NKQ
@@ -40,6 +57,15 @@
         internal class KTL : NKQ
         {
             public int Id;
+
+            /// <summary>
+            /// Tells whether the detail has the word in its searchable text. Details without such
+            /// text never match.
+            /// </summary>
+            internal virtual bool ContainsWord(string word)
+            {
+                return false;
+            }
         }
 
         internal class FTL : KTL
@@ -50,6 +76,11 @@
         internal class UTL : KTL
         {
             public string Value;
+
+            internal override bool ContainsWord(string word)
+            {
+                return HasText(Value, word);
+            }
         }
 
         internal class DHL : KTL
@@ -66,6 +97,14 @@
             public string LabelName;
             public string Value;
             public int Primary;
+
+            /// <summary>
+            /// LabelName is left out, otherwise a word like "home" would match most contacts.
+            /// </summary>
+            internal override bool ContainsWord(string word)
+            {
+                return HasText(Value, word);
+            }
         }
 
         internal class WHL : LHL
@@ -83,6 +122,15 @@
             public string PostalCode;
             public string POBox;
             public string ExtendedData;
+
+            internal override bool ContainsWord(string word)
+            {
+                return base.ContainsWord(word)
+                    || HasText(Country, word) || HasText(Province, word)
+                    || HasText(City, word) || HasText(Street, word)
+                    || HasText(Address, word) || HasText(PostalCode, word)
+                    || HasText(POBox, word);
+            }
         }
 
         internal class BHL : LHL
@@ -94,6 +142,15 @@
             public string Symbol;
             public string CompanyPronunciation;
             public string OfficeLocation;
+
+            internal override bool ContainsWord(string word)
+            {
+                return base.ContainsWord(word)
+                    || HasText(Company, word) || HasText(Department, word)
+                    || HasText(Job, word) || HasText(Title, word)
+                    || HasText(Symbol, word) || HasText(CompanyPronunciation, word)
+                    || HasText(OfficeLocation, word);
+            }
         }
 
         internal class VHL : DHL
@@ -150,6 +207,62 @@
         public UTL[] Notes;
         public LHL[] Sips;
         public VHL[] Dates;
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the contact; the words may be found in
+        /// different fields.
+        /// </summary>
+        internal bool ContainsWords(string[] words)
+        {
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return HasText(FullName, word) || HasText(FormalName, word)
+                || HasText(GivenName, word) || HasText(MiddleName, word) || HasText(FamilyName, word)
+                || HasText(Prefix, word) || HasText(Suffix, word)
+                || HasText(GivenPronunciation, word)
+                || HasText(MiddlePronunciation, word)
+                || HasText(FamilyPronunciation, word)
+                || AnyContains(Emails, word)
+                || AnyContains(PhoneNumbers, word) || AnyNumberContains(PhoneNumbers, word)
+                || AnyContains(IMAddresses, word) || AnyContains(Addresses, word)
+                || AnyContains(Organizations, word) || AnyContains(Websites, word)
+                || AnyContains(NickNames, word) || AnyContains(Notes, word)
+                || AnyContains(Sips, word);
+        }
+
+        private static bool HasText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool AnyContains(KTL[] items, string word)
+        {
+            return items != null && Array.Exists(items, item => item != null && item.ContainsWord(word));
+        }
+
+        /// <summary>
+        /// Compares digits only, so the punctuation of a phone number does not matter. A word with
+        /// letters is not taken as a number.
+        /// </summary>
+        private static bool AnyNumberContains(LHL[] items, string word)
+        {
+            if (items == null || Array.Exists(word.ToCharArray(), char.IsLetter))
+            {
+                return false;
+            }
+
+            string digits = KeepDigits(word);
+            return digits.Length > 0 && Array.Exists(items, item => item != null
+                && item.Value != null && KeepDigits(item.Value).Contains(digits));
+        }
+
+        private static string KeepDigits(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), char.IsDigit));
+        }
     }
     #endregion
 }
